The dialog tests mostly stop at the first answer. No test corrects a refused group name in the same window and presses OK again. The script and collect tests never check that a refused Add leaves the parent's list alone, or that nothing reaches the service before the parent's OK and exactly one thing after it. The export test answers No to the overwrite question but never looks at the file, and never answers Yes. Please cover these second steps, so that a lost correction, an early or double send, or a damaged export file fails a test. Keep every present check.

These tests treat a refusal as the end of the story. The dialogs are used differently: a user gets a message, mends the field and presses the button again in the same window. What matters then is whether the refusal leaves anything behind, and whether the next press does exactly what it should. The present lines touch this in places but rarely assert it, so I want to pin it for the group, script, collect and export dialogs together.

The group dialog has the clearest gap. The refusal case ends by comparing the service's count with the one taken earlier, which proves that a bad name sends nothing. It does not prove that the dialog still works afterwards. A dialog that keeps a stale error state, or a half-filled node from the failed attempt, satisfies that comparison and still fails the user on the second OK.

So I add a theory that refuses first and succeeds second. With the inputs "a\\b" and 1 the box holds the three characters a, backslash, b; with "x" and 257 it holds 257 letters. In both cases the first OK has to raise one message and leave the count where it was. The box then becomes "batch", the second OK raises nothing, and the count is one higher. The memo is typed once, before the refusal, and has to arrive as "nightly jobs", which shows that the refusal does not wipe the other field.

I keep this apart from the existing refusal theory instead of lengthening it. That one is about refusing and sending nothing, and this one is about recovering. If recovery breaks, the name of the failing test says so, and the refusal check still reports on its own. In the new theory I only ask that there is a single message, because its wording is a matter for the refusal case.

The script test has two refusals in it, and neither is followed up. After the empty-command message nothing looks at the parent's list, so a row added before the check would go unnoticed at that point. I fetch lvPfmInfo at the start of the parent's block and assert right after the first refusal that no row is called "queue length".

The second refusal, for a repeated title, has a subtler hole. Both attempts carry the same command, /usr/local/bin/qlen, so the later check of CounterName gives the same result whether the second attempt is rejected cleanly or overwrites the first entry and then complains. I type /usr/local/bin/other before the repeated Add. The message has to be the same, and the existing read-back of /usr/local/bin/qlen now separates the two outcomes: an overwrite yields the other command and fails.

The list check after the child dialog closes is also looser than it looks. Assert.Contains is satisfied by one row named "queue length" and equally by two. I replace it with Assert.Single and a predicate on the row text, which demands everything the old check demands and rejects the duplicate as well. I leave the total number of rows alone, since the list may well hold other indicators already.

Then there is the moment of sending. The comment in the script test says that what the child adds goes out only with the parent's OK, yet the code only takes the last entry of Sent after that OK. Suppose the list holds four entries at the start. If Add sends the setting early and OK sends it again, there are six, the last one has the right type and content, and the present lines accept it. With the new lines the count has to be four just before OK and five just after, so the early send fails at the first comparison and a double send from OK itself at the second.

I considered asserting absolute counts, which reads more simply, but that ties each test to whatever the shared host holds when it starts. Taking the count first, as the group refusal case does, keeps the checks relative. They do rest on one OK handing over one object. That is probably how the service double records it, and it is the behaviour I want held in place.

The other half of that comment, that the child works on the parent's private object, deserves a test of its own. I add one that puts an indicator into the parent through the script dialog and then lets the parent go without OK. The count must not move. A fresh parent dialog is then built, and looking up "queue length" in its _PfmSetting must throw ClientPerformanceSettingException. I query the setting and not the list view, because a list that is only filled when the window is shown would pass for the wrong reason. If the parent ever edits the manager's own setting instead of a copy, this is the test that notices.

The collect test gets the same treatment on a smaller scale. Its first Add has no resource and raises MsgNullResourceName, and after that I assert that lvTargets is empty. That is a safe starting point: the later check takes the single row after one successful Add, so nothing else can be in the list before it. The count comparisons around the parent's OK follow the script test, and the check on the row's text stays as it is.

The export part says in its comment that an existing file is overwritten only when the user says so, but nothing there examines the file. Answering No has to leave DialogResult at None and the stream null, and a dialog that truncates events.txt before asking meets both conditions. I therefore put the text "first export" into the file beforehand. After No it must read back exactly that; a file emptied too soon reads back as an empty string and fails.

The Yes answer is the untested half of the same sentence. I give it in the same window, straight after the No, so it also covers pressing OK again after declining. The same question has to come up, a stream has to be there, and once it is closed the old text must be gone from the file. I check for the absence of "first export" and not for an empty file, because the chosen encoding might write a mark at the start and that is no concern of this test. The stream is closed right after the null check so that the folder can still be deleted in the finally block. I do not assert the final DialogResult, since nothing here states its value.

One alternative is a shared helper that counts and casts what was sent. It would save a few lines, but each test reads a different type and the before and after comparisons are clearer where the OK happens. Plain counts also match the way the group case is written. Nothing in the dialogs needs to change for any of this. If one of the new checks does fail, it points to a real difference between what the comments promise and what a dialog does, and that has to be looked at in the dialog, not softened here.

@@ -74,11 +74,41 @@
             Assert.Equal(sent, _Host.Service.Sent.Count);
         }
 
+        /// <summary>
+        /// A refused name is corrected in the same window, so the second OK works on a dialog that
+        /// has already refused once. Only the corrected group goes out, and it keeps the memo typed
+        /// before the refusal.
+        /// </summary>
+        [Theory]
+        [InlineData("a\\b", 1)]
+        [InlineData("x", 257)]
+        public void GroupDialogSendsTheCorrectedName(string name, int repeat)
+        {
+            int before = _Host.Service.Sent.Count;
+            using (ServerGroupSetDlg dlg = new ServerGroupSetDlg(_Host.Manager))
+            {
+                TextBox box = FormDriver.Get<TextBox>(dlg, "tbSvgName");
+                box.Text = string.Concat(Enumerable.Repeat(name, repeat));
+                FormDriver.Get<TextBox>(dlg, "tbMemo").Text = "nightly jobs";
+                Assert.Single(FormDriver.Click(dlg, "btnOK_Click"));
+                Assert.Equal(before, _Host.Service.Sent.Count);
+
+                box.Text = "batch";
+                Assert.Empty(FormDriver.Click(dlg, "btnOK_Click"));
+            }
+            Assert.Equal(before + 1, _Host.Service.Sent.Count);
+            ServerGroupNode sent = (ServerGroupNode)_Host.Service.Sent.Last();
+            Assert.Equal("batch", sent.Name);
+            Assert.Equal("nightly jobs", sent.Memo);
+        }
+
         [Fact]
         public void ScriptIndicatorIsAddedAndSent()
         {
+            int before = _Host.Service.Sent.Count;
             using (PfmInfoSetDlg parent = new PfmInfoSetDlg(_Host.Manager))
             {
+                ListView list = FormDriver.Get<ListView>(parent, "lvPfmInfo");
                 // The child dialog works on the parent's private _PfmSetting object, so what it
                 // adds shows in the parent's list and goes out only with the parent's OK.
                 using (ScriptPfmSettingDlg dlg = new ScriptPfmSettingDlg(_Host.Manager, parent, FormDriver.Get<ClientPerformanceSetting>(parent, "_PfmSetting")))
@@ -87,15 +117,21 @@
                     // The first Add has a title but no command line and is refused with the
                     // empty-command message.
                     Assert.Equal(new[] { RmConsole.MsgNullExecutingStr }, FormDriver.Click(dlg, "btnAdd_Click"));
+                    // The refusal leaves no half-made row in the parent's list.
+                    Assert.DoesNotContain("queue length", list.Items.Cast<ListViewItem>().Select(i => i.Text));
                     FormDriver.Get<TextBox>(dlg, "tbExecutingStr").Text = "/usr/local/bin/qlen";
                     Assert.Empty(FormDriver.Click(dlg, "btnAdd_Click"));
-                    // The same title again is refused by the setting.
+                    // The same title again is refused by the setting, and the other command typed
+                    // with it must not replace the first one, which is read back below.
+                    FormDriver.Get<TextBox>(dlg, "tbExecutingStr").Text = "/usr/local/bin/other";
                     Assert.Equal(new[] { RmClient.ErrExistSamePfmTitle }, FormDriver.Click(dlg, "btnAdd_Click"));
                 }
-                ListView list = FormDriver.Get<ListView>(parent, "lvPfmInfo");
-                Assert.Contains("queue length", list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Single(list.Items.Cast<ListViewItem>(), i => i.Text == "queue length");
+                // Adding alone sends nothing; the parent's OK sends the setting once.
+                Assert.Equal(before, _Host.Service.Sent.Count);
                 Assert.Empty(FormDriver.Click(parent, "btnOK_Click"));
             }
+            Assert.Equal(before + 1, _Host.Service.Sent.Count);
             ClientPerformanceSetting sent = (ClientPerformanceSetting)_Host.Service.Sent.Last();
             PerformanceInformation added = sent.Find("queue length");
             Assert.Equal("/usr/local/bin/qlen", ((CustomPerformanceInformation)added.Entities.Single()).CounterName);
@@ -103,17 +139,45 @@
             Assert.Throws<ClientPerformanceSettingException>(() => _Host.Manager.PerformanceSetting.Find("queue length"));
         }
 
+        /// <summary>
+        /// An added indicator lives only in the parent dialog until the parent's OK: leaving the
+        /// parent without it sends nothing, and the next parent dialog does not know the indicator.
+        /// </summary>
+        [Fact]
+        public void ScriptIndicatorIsLostWithoutTheParentsOk()
+        {
+            int before = _Host.Service.Sent.Count;
+            using (PfmInfoSetDlg parent = new PfmInfoSetDlg(_Host.Manager))
+            {
+                using (ScriptPfmSettingDlg dlg = new ScriptPfmSettingDlg(_Host.Manager, parent, FormDriver.Get<ClientPerformanceSetting>(parent, "_PfmSetting")))
+                {
+                    FormDriver.Get<TextBox>(dlg, "tbTitle").Text = "queue length";
+                    FormDriver.Get<TextBox>(dlg, "tbExecutingStr").Text = "/usr/local/bin/qlen";
+                    Assert.Empty(FormDriver.Click(dlg, "btnAdd_Click"));
+                }
+            }
+            Assert.Equal(before, _Host.Service.Sent.Count);
+            using (PfmInfoSetDlg parent = new PfmInfoSetDlg(_Host.Manager))
+            {
+                ClientPerformanceSetting setting = FormDriver.Get<ClientPerformanceSetting>(parent, "_PfmSetting");
+                Assert.Throws<ClientPerformanceSettingException>(() => setting.Find("queue length"));
+            }
+        }
+
         [Fact]
         public void CollectTargetIsAddedAndSent()
         {
+            int before = _Host.Service.Sent.Count;
             Node server = _Host.Manager.Resources.Find(@"127.0.0.1\web\web01");
             using (CollectDataSetDlg parent = new CollectDataSetDlg(_Host.Manager, server))
             {
+                ListView list = FormDriver.Get<ListView>(parent, "lvTargets");
                 using (CollectPfmDefinitionDlg dlg = new CollectPfmDefinitionDlg(_Host.Manager, server, parent, FormDriver.Get<ClientPerformanceCollectSetting>(parent, "_Setting")))
                 {
                     // Clicking Add before any resource is chosen yields only the missing-resource
-                    // message.
+                    // message and leaves the parent's list empty.
                     Assert.Equal(new[] { RmConsole.MsgNullResourceName }, FormDriver.Click(dlg, "btAddOk_Click"));
+                    Assert.Empty(list.Items.Cast<ListViewItem>());
                     ComboBox resource = FormDriver.Get<ComboBox>(dlg, "coboxResource");
                     resource.SelectedItem = "Memory";
                     CheckedListBox indicators = FormDriver.Get<CheckedListBox>(dlg, "clbPfmInfo");
@@ -122,10 +186,12 @@
                     FormDriver.Get<ComboBox>(dlg, "coboxGatherSpan").SelectedIndex = 2;
                     Assert.Empty(FormDriver.Click(dlg, "btAddOk_Click"));
                 }
-                ListView list = FormDriver.Get<ListView>(parent, "lvTargets");
                 Assert.Equal("Physical Memory Space Ratio (%)", list.Items.Cast<ListViewItem>().Single().Text);
+                // As with the indicators, only the parent's OK sends, and it sends once.
+                Assert.Equal(before, _Host.Service.Sent.Count);
                 Assert.Empty(FormDriver.Click(parent, "btnOK_Click"));
             }
+            Assert.Equal(before + 1, _Host.Service.Sent.Count);
             ClientPerformanceCollectSetting sent = (ClientPerformanceCollectSetting)_Host.Service.Sent.Last();
             PerformanceCollectTarget target = sent.CollectTargets.Single();
             Assert.Equal(11, target.NodeID);
@@ -159,19 +225,30 @@
                 Assert.True(File.Exists(Path.Combine(folder, "events.txt")));
                 Assert.Equal(2, RmGlobal.RmGuiData.OutputSetting.FileType);
 
-                // An existing file is overwritten only when the user says so.
+                // An existing file is overwritten only when the user says so. The text put into it
+                // here shows whether it was touched.
+                string path = Path.Combine(folder, "events.txt");
+                File.WriteAllText(path, "first export");
                 using (FileExportDialog dlg = new FileExportDialog("events"))
                 {
                     FormDriver.Get<ComboBox>(dlg, "_cmbBoxEncoding").SelectedIndex = 1;
-                    FormDriver.Get<TextBox>(dlg, "_txtBoxFileName").Text = Path.Combine(folder, "events.txt");
-                    string question = string.Format(RmConsole.MsgFileNameExist, Path.Combine(folder, "events.txt"));
+                    FormDriver.Get<TextBox>(dlg, "_txtBoxFileName").Text = path;
+                    string question = string.Format(RmConsole.MsgFileNameExist, path);
                     // The path now names the file made above, so the overwrite question appears;
                     // DialogResult.No is passed as the answer, and afterwards the dialog stays
                     // open with no stream.
                     Assert.Equal(new[] { question }, FormDriver.Click(dlg, "btn_OK_Click", DialogResult.No));
                     Assert.Equal(DialogResult.None, dlg.DialogResult);
                     Assert.Null(dlg.FileStream);
-                }
+                    Assert.Equal("first export", File.ReadAllText(path));
+
+                    // OK pressed again in the same window asks again, and Yes opens the file.
+                    Assert.Equal(new[] { question }, FormDriver.Click(dlg, "btn_OK_Click", DialogResult.Yes));
+                    Assert.NotNull(dlg.FileStream);
+                    dlg.FileStream.Close();
+                }
+                // Overwritten means that the earlier text is gone.
+                Assert.DoesNotContain("first export", File.ReadAllText(path));
             }
             finally
             {
